The example driver exits with 0 as long as no exception was thrown, even if the fight did nothing. A punch that takes no enemy life, or an enemy that never punches in the 5-second wait, goes unnoticed. In the second case the program still prints "Enemy punches" and fires a contact frame for a hit that never happened.

The run should check these outcomes itself:
- Each of the four punches must take enemy life.
- The enemy must land its punch in time.

Every broken expectation should be named in the output, and the exit code should be 1 when any of them fails, just as it is for exceptions.

Today the program plays through a whole match. It builds the menu, starts the match and presses four action buttons through `Punch`. Then it waits up to 5 seconds of game time for `playerAnimation.Share.hitOnPlayer` and prints the final state. The only thing that decides the exit code is `Engine.exceptions.Count`. Everything else is printed and left for a human to read.

That makes the program weak as a smoke test. Suppose a button handler quietly stops triggering an attack, or the contact frame no longer reaches the enemy. The run still prints "Enemy life after the hit" with an unchanged number and returns 0.

The enemy's turn has the same problem. The `while` loop stops when `Time.time` passes `end`, whether or not the punch came. The code after the loop does not tell these two cases apart. It prints "Enemy punches: attack …", runs 0.3 s and calls `DamageDone(false)` as if a hit had landed.

I want the program to state its expectations and count the ones that fail. I'll use a small `Check` helper that takes a condition and a description. When the condition is false, it increments a static `failures` counter and prints "Check failed: " followed by the description. Nothing is printed when the check holds, so a healthy run's output gains only one new line, the final "Failed checks: 0".

The exit code becomes 0 only when there are no exceptions and no failed checks. I considered throwing on the first failed expectation instead. But the engine counts exceptions in `Engine.exceptions`, and stopping early would hide the later steps. Counting fits the existing "Exceptions: N" summary better and reports every broken step in one run.

Inside `Punch` I'll take `GameConstants.enemyLife` before `press()` and compare it once the contact frame has fired. The check is that the life afterwards is strictly lower, described as the punch's name plus "takes enemy life". I'll store the earlier value with `var` so the comparison works whatever numeric type `enemyLife` probably has. The doc comment on `Punch` then has to mention the check.

For the enemy I'll read `hitOnPlayer` once after the loop and check it with the description "the enemy punches within 5 s". Only when it is true will I print the "Enemy punches" line, run 0.3 s and fire `DamageDone(false)`. Firing a contact frame for a punch that never came only muddies the final life values. I'll reset `failures` right after `Engine.Reset()` so the counter belongs to the run, even though `Main` probably runs once per process.

Take a run where the enemy never punches. Today the loop spins until `Time.time` reaches `end` and the program prints "Enemy punches: attack" with whatever `AttackBlend` holds. It then fires the contact frame anyway and returns 0 if nothing threw. With the change, it prints "Check failed: the enemy punches within 5 s", skips the contact frame, ends with "Failed checks: 1" and returns 1.

Now take a jab that leaves `enemyLife` where it was. Today that is visible only by comparing two printed numbers. Afterwards the run prints "Check failed: jab or swipe takes enemy life" right after the life line, and the exit code is 1.

One edge case matters. If the enemy's life is clamped at zero and an early punch already knocks it out, the later punches cannot lower it and their checks fail. I accept that. The script is meant to show all four punches landing on a live opponent, so a knockout partway through is worth flagging.

All the existing output lines keep their text and order. Besides the new "Check failed" lines on failure and the final "Failed checks" count, the only output change is that the "Enemy punches" line is skipped when the enemy never punches. A test should pin down three things: a healthy run exits 0 with "Failed checks: 0", a missing enemy punch yields exit 1 with the named check, and a no-damage punch is reported by its name.

@@ -1,14 +1,20 @@
 // The start: does the engine's part. It builds the Menu scene, clicks Start match on the versus
 // screen, and in the ring presses action buttons as the UI would, waits for the enemy's punch and
-// fires the contact frames as the animations would.
+// fires the contact frames as the animations would. Each step is checked: every punch has to take
+// enemy life and the enemy has to punch within 5 s. A failed check, like an exception, makes the
+// exit code 1.
 using System;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>Number of checks that did not hold in this run.</summary>
+    static int failures;
+
     public static int Main()
     {
         Engine.Reset();
+        failures = 0;
         Scenes.RegisterGamePlay();
         MenuScene menu = Scenes.BuildMenu();
         Engine.Tick(5);
@@ -29,9 +35,14 @@
         {
             Engine.Tick();
         }
-        Console.WriteLine("Enemy punches: attack " + AiAnimation.Share.animator.GetFloat("AttackBlend"));
-        Engine.Run(0.3f);
-        playerAnimation.Share.DamageDone(false);
+        bool punched = playerAnimation.Share.hitOnPlayer;
+        Check(punched, "the enemy punches within 5 s");
+        if (punched)
+        {
+            Console.WriteLine("Enemy punches: attack " + AiAnimation.Share.animator.GetFloat("AttackBlend"));
+            Engine.Run(0.3f);
+            playerAnimation.Share.DamageDone(false);
+        }
 
         Console.WriteLine("Enemy life: " + GameConstants.enemyLife);
         Console.WriteLine("Player life: " + GameConstants.playerLife);
@@ -45,17 +56,33 @@
             Console.WriteLine("Player animator " + name + ": " + animator.GetFloat(name));
         }
         Console.WriteLine("Exceptions: " + Engine.exceptions.Count);
-        return Engine.exceptions.Count == 0 ? 0 : 1;
+        Console.WriteLine("Failed checks: " + failures);
+        return Engine.exceptions.Count == 0 && failures == 0 ? 0 : 1;
     }
 
-    /// <summary>Presses a button, lets the impact land, fires the contact frame and waits out the cooldown.</summary>
+    /// <summary>
+    /// Presses a button, lets the impact land, fires the contact frame, checks that the enemy lost life
+    /// and waits out the cooldown.
+    /// </summary>
     static void Punch(string name, Action press)
     {
+        var lifeBefore = GameConstants.enemyLife;
         press();
         Console.WriteLine("Pressed " + name + ": attack " + playerAnimation.Share.animator.GetFloat("AttackBlend"));
         Engine.Run(0.3f);
         playerAnimation.Share.DamageDone(false);
         Console.WriteLine("Enemy life after the hit: " + GameConstants.enemyLife);
+        Check(GameConstants.enemyLife < lifeBefore, name + " takes enemy life");
         Engine.Run(0.8f);
     }
+
+    /// <summary>Counts a check that does not hold and says which one.</summary>
+    static void Check(bool ok, string what)
+    {
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine("Check failed: " + what);
+        }
+    }
 }
